The home dashboard shows today's number of sales and today's total, but gives no point of comparison. Early in the day, or on a slow day, it is hard to tell whether the figures are normal. The dashboard should also show yesterday's count and total next to today's, using the same day matching. The product alert list should stay as it is.

Right now `LoadData` runs one aggregate query on `Factures`: `COUNT(*)` and `SUM(Total)` filtered by `DateFacture LIKE @jour`. The parameter is today's date formatted as "dd/MM/yyyy" with a trailing `%`. The result goes into `TxtNombreVentes` as "N vente(s)" and into `TxtTotalVentes` as "X FCFA", with a NULL sum shown as 0. That is today only. The query is tied to today's date inline, so showing any other day would mean copying the whole block.

I will move the count-and-sum query into a small private helper that takes the open connection and a day, and returns the count and the total as a tuple. `LoadData` then calls it twice on the connection it already opened, once for `DateTime.Today` and once for `DateTime.Today.AddDays(-1)`. I read `DateTime.Today` once into a local so both days come from the same instant. That way a load that runs across midnight cannot end up comparing two days that are not consecutive. I considered a single query with `GROUP BY` on the date prefix. I rejected it because the helper keeps the exact LIKE-prefix match and the one-row aggregate guarantee that the current comments rely on, so `reader.Read()` can stay unchecked and a NULL `SUM` still becomes 0. The date string is still produced by `ToString("dd/MM/yyyy")`, so it matches the stored format in the same way as today, including the culture's date separator.

Display stays in the two existing text blocks, because no new control can be added from this code. Yesterday's value is appended in parentheses: "N vente(s) (hier : M)" and "X FCFA (hier : Y FCFA)", with the same `N0` format for both totals. Take a day with no invoices yet, after two invoices yesterday totalling 15000. Today the blocks read "0 vente(s)" and "0 FCFA". Afterwards they read "0 vente(s) (hier : 2)" and "0 FCFA (hier : 15 000 FCFA)", where the group separator follows the current culture. When neither day has sales, both parts show 0, because the NULL sum is still turned into 0.

On the first of a month, `AddDays(-1)` lands on the last day of the previous month. The formatted prefix still matches those invoices, since the match is purely textual on the full date. The alert-product query and the `TxtAucuneAlerte` visibility are unaffected; they still run after the sales figures on the same connection. The header comment says both queries share one connection and mentions only today's invoices, so it has to be updated to describe yesterday's figures and three queries. The comments on the date format and the unchecked `Read` move into the helper with wording about "the given day".

A test should insert invoices dated today and yesterday in the "dd/MM/yyyy HH:mm" form, plus one from two days ago. It should then check that each text block shows only the matching day's count and sum, and that the older invoice is ignored. A second case with an empty `Factures` table should give "0 vente(s) (hier : 0)" and a zero total for both days.

@@ -1,7 +1,7 @@
 /*
- * Fills the home dashboard: the number and total of today's invoices, and the products at or below
- * their alert level. A "no alert" text shows when that list is empty. Both queries share the one
- * connection opened in LoadData.
+ * Fills the home dashboard: the number and total of today's invoices, with yesterday's figures
+ * alongside for comparison, and the products at or below their alert level. A "no alert" text
+ * shows when that list is empty. All queries share the one connection opened in LoadData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,22 +36,12 @@
             using var conn = new SqliteConnection($"Data Source={_dbPath}");
             conn.Open();
 
-            using (var cmd = conn.CreateCommand())
-            {
-                // The till stores DateFacture as "dd/MM/yyyy HH:mm", so today's sales start with
-                // today's date.
-                cmd.CommandText = "SELECT COUNT(*), SUM(Total) FROM Factures WHERE DateFacture LIKE @jour";
-                // Today's date in the stored format, followed by %, makes a LIKE prefix match that
-                // ignores the time part.
-                cmd.Parameters.AddWithValue("@jour", DateTime.Now.ToString("dd/MM/yyyy") + "%");
-                using var reader = cmd.ExecuteReader();
-                // An aggregate query without GROUP BY always returns one row, so Read is not
-                // checked; with no matching invoice, COUNT gives 0 and SUM gives NULL, which is
-                // shown as 0.
-                reader.Read();
-                TxtNombreVentes.Text = $"{reader.GetInt64(0)} vente(s)";
-                TxtTotalVentes.Text = $"{(reader.IsDBNull(1) ? 0 : reader.GetDouble(1)):N0} FCFA";
-            }
+            // Today is read once so that yesterday is always the day before it, even near midnight.
+            var aujourdhui = DateTime.Today;
+            var (nombreJour, totalJour) = LireVentesDuJour(conn, aujourdhui);
+            var (nombreHier, totalHier) = LireVentesDuJour(conn, aujourdhui.AddDays(-1));
+            TxtNombreVentes.Text = $"{nombreJour} vente(s) (hier : {nombreHier})";
+            TxtTotalVentes.Text = $"{totalJour:N0} FCFA (hier : {totalHier:N0} FCFA)";
 
             using (var cmd = conn.CreateCommand())
             {
@@ -74,5 +64,22 @@
             // The message shows only when no product is at or below its alert level.
             TxtAucuneAlerte.Visibility = ProduitsEnAlerte.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private static (long Nombre, double Total) LireVentesDuJour(SqliteConnection conn, DateTime jour)
+        {
+            using var cmd = conn.CreateCommand();
+            // The till stores DateFacture as "dd/MM/yyyy HH:mm", so a day's sales start with that
+            // day's date.
+            cmd.CommandText = "SELECT COUNT(*), SUM(Total) FROM Factures WHERE DateFacture LIKE @jour";
+            // The given date in the stored format, followed by %, makes a LIKE prefix match that
+            // ignores the time part.
+            cmd.Parameters.AddWithValue("@jour", jour.ToString("dd/MM/yyyy") + "%");
+            using var reader = cmd.ExecuteReader();
+            // An aggregate query without GROUP BY always returns one row, so Read is not
+            // checked; with no matching invoice, COUNT gives 0 and SUM gives NULL, which is
+            // returned as 0.
+            reader.Read();
+            return (reader.GetInt64(0), reader.IsDBNull(1) ? 0 : reader.GetDouble(1));
+        }
     }
 }
